When a gun fires its last loaded round, the magazine stays empty until the player reloads by hand, even when reserve ammo is available. Add an optional automatic reload for this case. It should be off by default, so current behaviour stays the same.

Today `shootOneBullet` only decrements `danJiaCount` and refreshes the UI for `wpIdx`. Refilling happens only in `changeDanjia`, which the player triggers after `checkCanChangeDanjia`. So with danjia 30, one round loaded and 45 in reserve, a shot leaves the weapon at 0 loaded and 45 in reserve. The player's fire path probably treats `danJiaCount <= 0` as empty, so nothing more can be fired until a manual reload. Some modes or players would rather have the gun refill by itself. It should be an opt-in switch on the weapon and default to false, so every existing caller behaves exactly as now.

The refill arithmetic already exists inside `changeDanjia`: fill up to `baseData.danjia`, or take whatever reserve is left. I don't want two copies of it. I will move that arithmetic into a private helper. `changeDanjia` keeps its type 0 guard and its UI refresh through `weaponListObj.curNum`. `shootOneBullet` calls the same helper before its own refresh, so the UI update still uses the `wpIdx` of the weapon that fired rather than the current slot. I am not reusing `changeDanjia` itself there, because it would refresh the UI a second time and possibly with a different index.

The automatic refill runs only when `autoReload` is set, the weapon is not type 0, the magazine is at or below zero and `bulletCount > 0`. Type 0 weapons hold 99999 and never need it. With no reserve there is nothing to move, so the weapon stays at 0 and 0 and the existing empty-magazine handling takes over. If `supplyBullet` has pushed the magazine below zero, the refill still fills up to `danjia`, so that shortfall comes out of the reserve as well. `checkCanChangeDanjia` and manual reloads are unchanged. A test should pin down three cases: the flag off leaves 0 and 45; the flag on gives 30 and 15; with 10 in reserve it gives 10 and 0.

For example, with danjia 30, one round loaded, 45 in reserve and `autoReload` on, a shot now ends at 30 loaded and 15 in reserve, and the UI shows that in one refresh. With only 10 in reserve it ends at 10 and 0.

@@ -51,8 +51,13 @@
 			bulletCount = 0; 
 		}
 	}
+	// When true, firing the last loaded round refills the magazine from reserve straight away.
+	public bool autoReload = false;
 	public void shootOneBullet(int wpIdx){	//射击等效果
 		danJiaCount = danJiaCount-1;
+		if(autoReload && baseData.type != 0 && danJiaCount <= 0 && bulletCount > 0){
+			fillDanjia();
+		}
 		MyGameGolbal.vGameingUIRoot.updateOneWeaponBullet(wpIdx,this); 
 	}
 	public void supplyBullet(int count,int wpIdx){	 
@@ -98,6 +103,10 @@
 		if(baseData.type == 0){
 			return ;
 		}
+		fillDanjia();
+		MyGameGolbal.vGameingUIRoot.updateOneWeaponBullet(MyGameGolbal.playerObj.weaponListObj.curNum,this); 
+	}
+	private void fillDanjia(){
 		// For example, with danjia 30, 12 loaded and 10 in reserve, 18 are needed, so all 10 move
 		// in, giving 22 and 0.
 		int count = baseData.danjia- danJiaCount; 
@@ -108,6 +117,5 @@
 			danJiaCount = danJiaCount + bulletCount;
 			bulletCount = 0;
 		} 
-		MyGameGolbal.vGameingUIRoot.updateOneWeaponBullet(MyGameGolbal.playerObj.weaponListObj.curNum,this); 
 	}
 }
